Asking for a reconnect while the client app is not connected freezes the game. The connection attempt runs on the caller's thread, which is the main thread, and can take up to the full connect timeout each time. That attempt can also race the background thread's own attempt, so a listener coming up may accept two links and see one of them dropped at once.

A manual reconnect should return at once and never wait on the network. When disconnected, its answer should be whether the latest attempt found a listener. Only one link should ever be made.

Today RequestReconnect has two paths. When a link is up it sets m_reconnecting, drops the link under m_lock and returns true, and the background thread does the rest. When no link is up it calls TryConnect directly. The caller checks the result with Client?.RequestReconnect() == true from the mod's main loop, so that call runs on the main thread. TryConnect blocks in ConnectAsync(...).Wait(CONNECT_TIMEOUT_MILLISECONDS). With nothing listening, the main thread therefore stalls until the refusal comes back, or for up to 1000 ms if it does not. The comment above TryConnect claims the opposite: that connecting outside the lock keeps a slow attempt from blocking the main thread. That is only true when the background thread is the one calling it.

There is a second flaw in the same spot. The background thread may be inside its own TryConnect when the main thread starts another. If the client app starts listening in that window, both attempts succeed. The lock check in TryConnect keeps only one of them, disposes the other and returns true. The listener has still accepted two sockets, and one of them closes immediately. An app that expects a single peer may well treat that closed one as its client.

A third, smaller flaw follows from the first. TryConnect calls m_wake.Set() after every success so that a main-thread connect wakes the background thread. The background thread also calls TryConnect itself, and then the Set signals its own event. Nothing consumes that signal until the next wait. On the manual-reconnect path, Run sleeps 250 ms and continues straight into another attempt. If that attempt fails, WaitOne(RETRY_MILLISECONDS) returns at once on the stale signal, so the thread makes a second attempt back to back instead of waiting.

The fix is to connect only on the background thread. When disconnected, RequestReconnect sets m_wake so the thread cuts its retry wait short and tries now. It then returns PriroTiaClientFound, which records whether the latest attempt reached a listener. That is the one caller-visible change. The answer now reflects the previous attempt rather than a fresh probe. The background thread retries every 2000 ms anyway, so the answer is at most a few seconds old. The overlay already reads Connected and PriroTiaClientFound every tick, so it shows the new attempt's outcome as soon as that attempt finishes. Once connecting happens on one thread only, TryConnect's check for m_tcp != null under the lock can go, along with its m_wake.Set(). Only the m_running check remains, so an attempt that finishes after Stop still disposes its socket and reports false.

I considered keeping a synchronous probe with a shorter timeout. That would still block the main thread, and on some systems a refused loopback connect is slow to report. It would also keep the two-attempt race. I also considered a separate flag for "try now", but the wait handle already does that job: both waits in Run wait on m_wake, and Stop uses it the same way.

The connected path has a race that m_reconnecting does not handle. Suppose RequestReconnect reads Connected as true just as the link is lost on its own. The background thread may drop the link, read m_reconnecting while it is still false, reset the event and start the 2000 ms wait. The main thread then sets the flag and calls a Drop that does nothing. The manual request is ignored for two seconds, and the flag stays set until the next unrelated loss, which then gets the short delay. To close this, the connected path also sets m_wake, inside the same lock as its Drop.

The background thread now resets m_wake inside its own lock block, right after it lets go of the link. The two locks order things. In the usual case the main thread's Drop closes the socket while holding the lock. Read then fails, and the background thread blocks on the lock until the main thread has released it. Its Reset therefore comes after the main thread's Set and clears it. The thread then sees m_reconnecting true and waits RECONNECT_DELAY_MILLISECONDS, as before. In the racing case the background thread's lock comes first, so the main thread's later Set survives and ends the wait early. The flag is cleared in TryConnect under the lock when a new link is made, so a leftover value cannot carry over to a later loss.

The tail of Run becomes a single wait. After dropping and resetting, it returns if m_running is false, and otherwise waits 250 ms or 2000 ms depending on m_reconnecting. The old code did the same thing as a Thread.Sleep followed by a continue, or a Reset followed by a wait. The new wait can also be ended early by Stop or by another manual request, which the old Sleep could not. Dispose still joins for CONNECT_TIMEOUT_MILLISECONDS * 2, and an attempt still ends within its timeout, so that comment stays true.

Some edge cases remain. Before the first attempt ends, PriroTiaClientFound is false, so a very early manual reconnect reports no client; the attempt it triggers is already running anyway. If a manual request arrives while the background thread is inside TryConnect, the Set persists. A failed attempt then retries once more straight away, which is what the user asked for. If Send drops the link and a manual request lands before the background thread takes the lock, the Reset swallows that Set. The thread then waits the normal retry time, no worse than today.

Here is a worked example. Nothing listens on 58430 and the player asks to reconnect. Today the main thread sits in Wait for up to 1000 ms and the call returns false. Afterwards the call returns false at once, because the last background attempt failed, and the background thread tries immediately. In a second case, the app starts listening between two background attempts and the player presses reconnect. Today both threads may connect, and the app sees one socket accepted and closed. Afterwards, the call returns the last known result and the background thread makes one link. The overlay flips to connected on the next tick.

A test should assert that RequestReconnect returns within a few milliseconds with no listener present. It should check that a listener accepts exactly one connection after a manual reconnect while disconnected. It should check that a manual reconnect on a live link reconnects after roughly the short delay rather than the long one. And it should check that Stop during the short wait lets Dispose return promptly.

@@ -30,6 +30,7 @@
         private volatile TcpClient m_tcp;
         private StreamWriter m_writer;
         private volatile bool m_running = true;
+        // Set by a manual reconnect that drops a live link; cleared once a new link is made.
         private volatile bool m_reconnecting;
 
         public NetworkClient(PriroTiaMod mod)
@@ -45,22 +46,34 @@
         }
 
         /// <summary>
-        /// Whether the last connection attempt reached a listener.
+        /// Whether the last connection attempt reached a listener. Attempts are made only on the
+        /// background thread, so this may lag a manual reconnect by one attempt.
         /// </summary>
         public bool PriroTiaClientFound { get; private set; }
 
         /// <summary>
-        /// False when nothing listens on the port; otherwise the link is dropped and made again at once.
-        /// While disconnected the attempt made here is both the probe and the new link.
+        /// Drops a live link so that it is made again at once. While disconnected, wakes the background
+        /// thread to try at once instead of waiting out its retry delay, and returns whether the last
+        /// attempt found a listener; the outcome of the new attempt shows in Connected and
+        /// PriroTiaClientFound. Never waits on the network, so it is safe to call from the main thread.
         /// </summary>
         public bool RequestReconnect()
         {
             if (!Connected)
-                return TryConnect();
+            {
+                m_wake.Set();
+                return PriroTiaClientFound;
+            }
 
             m_reconnecting = true;
             lock (m_lock)
+            {
                 Drop();
+                // Under the lock: the background thread resets the wake only after it lets go of the
+                // old link, so this keeps the short delay; if that link was lost at the same moment and
+                // the long wait has begun, this ends it early.
+                m_wake.Set();
+            }
             return true;
         }
 
@@ -124,20 +137,17 @@
                 {
                     if (m_tcp == tcp)
                         Drop();
-                }
+                    // Cleared under the lock, so a manual request made after the link is let go still
+                    // ends the wait below early.
+                    m_wake.Reset();
+                }
+                if (!m_running)
+                    return;
 
                 // A manual reconnect gives the client app a moment to listen again; a lost link waits
                 // the usual time, while the overlay shows it as lost.
-                if (m_reconnecting)
-                {
-                    m_reconnecting = false;
-                    Thread.Sleep(RECONNECT_DELAY_MILLISECONDS);
-                    continue;
-                }
-                if (!m_running)
-                    return;
-                m_wake.Reset();
-                try { m_wake.WaitOne(RETRY_MILLISECONDS); } catch (ObjectDisposedException) { return; }
+                int delay = m_reconnecting ? RECONNECT_DELAY_MILLISECONDS : RETRY_MILLISECONDS;
+                try { m_wake.WaitOne(delay); } catch (ObjectDisposedException) { return; }
             }
         }
 
@@ -170,7 +180,8 @@
             }
         }
 
-        // Connects outside the lock, so a slow attempt never blocks the main thread.
+        // Called only on the background thread, outside the lock, so a slow attempt never blocks the
+        // main thread and no two attempts race to make the link.
         private bool TryConnect()
         {
             var tcp = new TcpClient();
@@ -189,16 +200,16 @@
             PriroTiaClientFound = true;
             lock (m_lock)
             {
-                if (!m_running || m_tcp != null)
+                if (!m_running)
                 {
                     tcp.Dispose();
-                    return m_tcp != null;
+                    return false;
                 }
                 m_tcp = tcp;
                 m_writer = new StreamWriter(tcp.GetStream(), new UTF8Encoding(false)) { AutoFlush = true };
+                m_reconnecting = false;
             }
             m_mod.Logger.LogInfo("Connected to the PriroTia client.");
-            m_wake.Set();
             return true;
         }
 
